The client test harness can only show the client its own body: every snapshot it sends carries one row, so nothing about other bodies in view can be tested through it. Let a test put other entities in a snapshot, including the first one. Existing calls must keep sending what they send today.

Snapshot builds its rows array from a single literal whose Id is Self, and InWorld sends such a snapshot with Own() as its only content. A test can therefore move the own body and change the ack or the epoch, but it has no way to say that somebody else stands nearby. Any test about another body would have to repeat the header, tail and builder work by hand, which is exactly what this helper exists to spare it.

I let Snapshot take further rows as a trailing params array, and InWorld pass its own on. A separate method for crowded snapshots would duplicate the header and tail code. Because the new parameter comes last and may be left empty, calls such as s.Snapshot(1, 100, 1000, Sim.Own(), epoch: 2) and Sim.InWorld() still compile. I also want a ready-made row, since a test should not have to know about Quant.Q or which fields make a living body; it uses a fixed id, 8, next to Self, and the same Kind, Gen and Hp as the own row.

Two details follow from having more than one row. The builder probably wants rows in ascending Id order, which I cannot confirm from here, so I sort them; a caller may then pass an entity with a lower id than Self without thinking about it. The scratch array has a fixed length of 8, which is too short if it has to hold every row of a larger set, so it grows with the rows and never drops below 8. The 1100 budget stays, so a very large crowd may still not fit; that has to be checked if a test ever needs one.

Today Sim.InWorld() yields rows with the single Id 7 and a scratch array of 8, and it still does, because sorting one row changes nothing. With a neighbour at Sim.X + 500 the rows become Ids 7 and 8, the second with Qx equal to Quant.Q(1_024_500). With an added row of Id 3 the order is 3, 7. With nine others there are ten rows and a scratch array of 10. A later test should pin down that the client knows the neighbour after the first snapshot and that its own predicted position is unaffected.

@@ -11,6 +11,8 @@
 sealed class Sim
 {
     public const uint Self = 7;
+    /// <summary>The id of the body <see cref="NeighbourAt"/> makes.</summary>
+    public const uint Neighbour = 8;
     public const int X = 1_024_000, Y = 1_024_000;
     public readonly List<byte[]> Sent = [], Reliable = [];
     public readonly GameClient Client;
@@ -30,27 +32,40 @@
         PerfectGuardMs = 200, GuardCooldownMs = 800, Epoch = epoch, Build = "",
     });
 
-    /// <summary>A full snapshot holding the own row, with the own-state tail.</summary>
-    public void Snapshot(ushort seq, uint tick, long nowMs, OwnState own, ushort ack = 0, byte epoch = 0)
+    /// <summary>A full snapshot holding the own row and those of <paramref name="others"/>, in id order,
+    /// with the own-state tail.</summary>
+    public void Snapshot(ushort seq, uint tick, long nowMs, OwnState own, ushort ack = 0, byte epoch = 0,
+        params EntityState[] others)
     {
-        EntityState[] rows = [new() { Id = Self, Kind = 1, Gen = 1, Qx = Quant.Q(own.X), Qy = Quant.Q(own.Y), Hp = 100 }];
+        EntityState[] rows =
+        [
+            new() { Id = Self, Kind = 1, Gen = 1, Qx = Quant.Q(own.X), Qy = Quant.Q(own.Y), Hp = 100 },
+            .. others,
+        ];
+        Array.Sort(rows, (a, b) => a.Id.CompareTo(b.Id));
         var tail = new byte[OwnState.Size];
         own.Write(tail);
         var packet = new byte[1200];
         var header = new SnapshotHeader { Tick = tick, Seq = seq, BaseSeq = SnapshotHeader.FullSend, AckInput = ack, Epoch = epoch };
-        var stats = new SnapshotBuilder().Build(default, rows, default, header, 1100, packet, new EntityState[8], out _, tail);
+        var stats = new SnapshotBuilder().Build(default, rows, default, header, 1100, packet,
+            new EntityState[Math.Max(8, rows.Length)], out _, tail);
         Client.Receive(packet.AsSpan(0, stats.Bytes), nowMs);
     }
 
     public static OwnState Own(int x = X, int y = Y, ushort ack = 0, bool acked = false) =>
         new() { X = x, Y = y, Stamina = 100, NewestInputSeq = ack, Flags = acked ? OwnState.FlagAcked : (byte)0 };
 
-    /// <summary>Welcomed, with the first snapshot in: the clock is ready and the own body predicted.</summary>
-    public static Sim InWorld()
+    /// <summary>A living body other than the own one, to put in a snapshot.</summary>
+    public static EntityState NeighbourAt(int x, int y) =>
+        new() { Id = Neighbour, Kind = 1, Gen = 1, Qx = Quant.Q(x), Qy = Quant.Q(y), Hp = 100 };
+
+    /// <summary>Welcomed, with the first snapshot in: the clock is ready and the own body predicted.
+    /// That snapshot also holds <paramref name="others"/>.</summary>
+    public static Sim InWorld(params EntityState[] others)
     {
         var s = new Sim();
         s.Welcome();
-        s.Snapshot(1, 100, 1000, Own());
+        s.Snapshot(1, 100, 1000, Own(), others: others);
         return s;
     }
 
